When a game test fails, everything it leaves behind is gone by the time anyone looks. Dispose deletes the test's save folder, the captured game log lives only in memory, and the folder names are bare GUIDs, so nobody can tell which test made which. I want an opt-in way to keep this evidence: when the environment variable SQUIRREL_TESTS_KEEP is set to any non-empty value, each test's folder should stay on disk with the game's log written into it, and its location should be printed. The variable is named here because users must set it. With the variable unset, folders are still deleted as today. Each folder should also carry the test class's name.

Today the base constructor makes a folder under the temp path in "squirrel-tests", named only by a fresh GUID. It takes the console lock and sends Console.Out to a StringWriter. Dispose restores the console, lets the lock go, and deletes the folder recursively, ignoring IOException. That is right for a green run. After a red one, though, the save the game wrote is deleted, and the log that AssertNoExceptions searched is lost with the object. When a test such as the quest or save tests fails, the only trace left is the assertion message.

I want a switch that needs no code change and no rebuild, so an environment variable fits. I read it once per instance into a readonly field next to the other fields. Any non-empty value turns keeping on, and unset or empty leaves today's behaviour. I considered a protected property that a test could override to keep its own data. That would mean editing a test to debug it, and it does not help when a whole class fails on a build machine. The variable covers both cases, and its name goes into a constant with a comment so it is documented in one place.

When keeping is on, Dispose writes Log into a file named game.log inside the data folder and skips the delete. The log is written to disk rather than only to the console because it can be long and full of stack traces. A file next to the save that produced it is the useful pairing. The folder's path still goes to the original console, so the user knows where to look. That line is written after Console.SetOut(originalOut) but before Monitor.Exit. While the lock is held, no other test can be mid-capture, so the line cannot end up inside another test's StringWriter. The file write happens after the lock is let go, just as the delete does today, and it sits in the same try with the same IOException catch. A failed write then cannot fail a test, which matches the comment promising that cleanup never does.

The GUID-only names are the other half of the gap. A kept folder called only by a GUID forces someone to open each game.log to find the test. I prefix the folder with GetType().Name. In the base constructor this is the derived class, so a MenuTests instance gets a folder like "MenuTests-" followed by the 32 hex digits. The GUID stays, so two tests in the same class still never share a save. I apply the prefix whether or not keeping is on, because the name costs nothing and Boot only ever receives dataPath. Nothing depends on the folder's exact name, since it is deleted afterwards in the default case. The comment above that line changes to say why the class name is there.

Take an example. With the variable unset, a PlayTests instance creates something like squirrel-tests/PlayTests-<guid>/. Dispose restores the console, releases the lock, deletes the folder and prints nothing, which is the same as today apart from the prefix. With SQUIRREL_TESTS_KEEP=1, the same test prints "test data kept in" followed by the folder path to the real console. The folder then stays, holding whatever the game saved plus game.log with the full captured output, including any "Exception:" lines.

For edge cases: the variable set to "0" still counts as on, because the check is for non-empty. I say so in the comment rather than inventing a parsing rule. If the folder was somehow removed during the test, WriteAllText throws DirectoryNotFoundException. That derives from IOException, so the existing catch still swallows it. Kept folders pile up under the temp path, but that is the point of opting in, and the user clears them by hand.

The header comment says the base keeps what the game logged, and I extend it to mention that the folder and log can outlive the test. Nothing a caller uses changes. Boot, Play, PlayFromMenu, Wait, WaitFor, EnterHouse, Teleport, Field and AssertNoExceptions keep their signatures and behaviour, and dataPath is still the same protected readonly string ending in a separator.

A check for this would set the variable, run a trivial subclass through construction and Dispose, and assert that the folder exists, that its name starts with the class name, and that game.log holds what was written to Console in between. It would then clear the variable and assert that the folder is gone.

@@ -1,5 +1,6 @@
 // Test base: boots the game on the host's scenes with its own save folder, as a player starts it,
-// and keeps what the game logged so a test can check that no script threw.
+// and keeps what the game logged so a test can check that no script threw. With SQUIRREL_TESTS_KEEP
+// set, the folder outlives the test with the log written into it, for a look after a failure.
 using System;
 using System.IO;
 using System.Threading;
@@ -12,14 +13,20 @@
 public abstract class GameTest : IDisposable
 {
     static readonly object consoleLock = new object();
+    // Any non-empty value keeps each test's folder (named after its class) instead of deleting it.
+    const string KeepVariable = "SQUIRREL_TESTS_KEEP";
+    // The log's file inside a kept folder.
+    const string LogFileName = "game.log";
+    readonly bool keepData = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable));
     readonly TextWriter originalOut;
     readonly StringWriter log = new StringWriter();
     protected readonly string dataPath;
 
     protected GameTest()
     {
-        // A folder of its own per test, so one test's save never loads in another.
-        dataPath = Path.Combine(Path.GetTempPath(), "squirrel-tests", Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+        // A folder of its own per test, so one test's save never loads in another; the class's name
+        // in front tells a kept folder's test at a glance.
+        dataPath = Path.Combine(Path.GetTempPath(), "squirrel-tests", GetType().Name + "-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
         Directory.CreateDirectory(dataPath);
         // Held until Dispose: Console.Out belongs to the whole process, so only one test may
         // capture it at a time.
@@ -32,12 +39,24 @@
     {
         // Restored before the lock is let go, so the next test captures a clean Console.
         Console.SetOut(originalOut);
+        // Told while the lock is held, so the line never lands in another test's captured log.
+        if (keepData)
+        {
+            originalOut.WriteLine("test data kept in " + dataPath);
+        }
         Monitor.Exit(consoleLock);
         try
         {
-            // A file still open makes this throw IOException; it is let go so cleanup never fails
+            // A file still open makes these throw IOException; it is let go so cleanup never fails
             // a test.
-            Directory.Delete(dataPath, true);
+            if (keepData)
+            {
+                File.WriteAllText(Path.Combine(dataPath, LogFileName), Log);
+            }
+            else
+            {
+                Directory.Delete(dataPath, true);
+            }
         }
         catch (IOException)
         {
